Beside-the-screen placement of the control-mode guide should work the same way for left-column and right-column screens. Today each column has its own copy of the rules, and two details are wrong. The tall guide to the right of a screen keeps its one-unit gap on the far edge, so its arrow has no gap to the screen. When top and bottom are swapped, the room check measures the wrong screen of the opposite column. We want one set of rules for both columns, a proper gap, and the right screen measured. Other placements must stay as they are.

The column-based placement decides where the guide goes from the column the target screen sits in. GetGuidePositionTypeByRule asks the order control for that column and then calls one of two methods, GetGuidePositionTypeByRuleInLeftColumnCase or GetGuidePositionTypeByRuleInRightColumnCase. The second describes itself as a mirror of the first, and that is accurate: the same start from BottomCenter, the same width comparison, the same lone-screen test, the same bottom-screen test, and the same fallback to a tall box.

Only three things really differ between them: the side placement (BottomRight against BottomLeft), the tall fallback (TopRightVertical against TopLeftVertical), and which column's top screen is measured for room. Everything else is written twice. That makes the rules awkward to adjust, because a threshold or condition altered for one column has to be repeated by hand for the other, and nothing complains if it is not.

The mirrored style has already led to a mistake on the property side. For TopRightVertical the guide's TopLeft pivot is pinned to the screen's TopRight origin and the content is aligned TopLeft. The guide therefore grows rightwards from the screen, and its left edge is the one that faces the screen. Yet the case sets Padding.Right to 1. That is the value that belongs to a guide on the other side; here it puts the spare unit on the far edge, where nobody sees it, and leaves the arrow without a gap.

The second mistake is in the room check. Screen positions used by the rules are in the order control's terms, and when needToLayoutChange is set, Top and Bottom are exchanged relative to the actual views. GetMyColumnHeight knows this: it passes every position through UpdateScreenPosition before looking up the view. The opposite-column lookup does not. It takes the result of GetRightColumnTopScreenInfo or GetLeftColumnTopScreenInfo, casts it, and fetches the view directly.

A concrete case shows the effect. Suppose the target is in the left column, the swap is on, and the right column's top screen is reported as Top. Say the view stored under Top is 50 units wide and the one under Bottom is 20. GetMyColumnHeight would translate that Top to Bottom and read the 20-unit view. The present room check reads the 50-unit view instead, so it believes there is more space than there is and can keep the wide box where the tall one is needed. With the translation in place it reads 20. With the swap off, the translation does nothing and both ways read the same view.

I want one method, GetGuidePositionTypeInColumn, that takes the position and the column. At the top it works out sideType and tallSideType from the column, and the body refers only to those. For Column.Left they are BottomRight and TopRightVertical, and for Column.Right they are BottomLeft and TopLeftVertical, which are exactly the values the two present methods assign.

The alternative would be to leave both methods standing and patch the missing translation into each. That is a smaller change, but it means fixing the same omission in two places, which is the very situation that lets these copies drift. Another option would be to compute the left result and flip it for the right column, but flipping an enum value after the fact is harder to follow than choosing the two names up front.

For the lookup itself I add GetScreenViewByLayoutPosition, which applies the translation and then fetches the view. Both GetMyColumnHeight and the new GetOppositeColumnTopScreenView go through it. That way the height sum and the width check cannot disagree about which view a position means. Because the position is passed by value to this helper, translating it there does not disturb the caller's own variable.

The dispatcher needs a little care. At present only Column.Left goes to the left rule and every other value falls through to the right rule. If I simply passed the reported column on, a value that is neither would reach GetScreenCountInColumn and the height sum unaltered, whereas today those are given Column.Right. So the dispatcher normalises it: Left stays Left, anything else becomes Right. Whether such a value ever turns up I do not know, but keeping the behaviour costs nothing.

The decisions themselves must come out as before. Take a box 33 units wide and a left-column screen of 30: the box is wider, so the present left rule chooses BottomRight, and the new one chooses sideType, which is BottomRight. Take the same widths in the right column: BottomLeft both times. If the screen is 40 wide, the box fits, and a lone screen with a small vertical margin still goes to the side, while the bottom screen of several with a small margin still gets TopCenter. Only the later room check can give a different answer, and only when the swap is on.

The padding repair is one assignment: TopRightVertical sets Padding.Left to 1 rather than Padding.Right. The arrow cell comes first in that placement, so the gap now falls between the screen and the arrow. On screen this shifts the tall right-hand guide by about one unit, which is the intended visible difference and applies whether or not the swap is on.

Some parameters go away with the rewrite. Neither column rule reads state, and GetMyColumnHeight takes myView without using it, as its own comment admits. Since all of these are private, dropping them affects nobody outside. The presentation manager calls ShowView with a state, a position and needToLayoutChange, and calls HideView and GetGuideText; none of those signatures are touched. The comments that speak of two mirrored rules have to be rewritten too, since they would be false afterwards.

I leave one risk as it is. The opposite-column view is read for its width without checking that it exists, exactly as now. If a column can be empty while the target needs a side placement, the lookup probably yields nothing and fails in the same way as before. It still has to be checked whether the order control ever reports that situation; it is a separate question from which screen to measure.

A test should pin the mirror property: for matching widths and heights, a left-column and a right-column target give BottomRight and BottomLeft, or TopRightVertical and TopLeftVertical, in pairs. It should also cover a swapped layout whose opposite column holds two screens of clearly different widths, and confirm that the tall box is chosen from the width of the view actually on top. Last, after a TopRightVertical placement, the left padding should be 1 and the right padding should be 0.

@@ -608,7 +608,8 @@
                     PivotPoint = Tizen.NUI.PivotPoint.TopLeft;
                     ParentOrigin = Tizen.NUI.ParentOrigin.TopRight;
                     LayoutParam.Align = Aligns.TopLeft;
-                    LayoutParam.Padding.Right = 1;
+                    // The left edge faces the screen here, so the gap belongs on the left.
+                    LayoutParam.Padding.Left = 1;
                     break;
                 default:
                     FSLogger.Error("GuidePositionType is None.");
@@ -711,47 +712,46 @@
         }
 
         /// <summary>
-        /// The screen's column, Left or Right from the shared order control, picks which of the two
-        /// mirrored rules applies.
+        /// The screen's column comes from the shared order control and decides to which side the
+        /// guide may move. Any column other than Left is handled as Right.
         /// </summary>
         private GuidePositionType GetGuidePositionTypeByRule(MVState state, MVScreenPosition pos)
         {
             var column = Singleton<ScreenSizeOrderControl>.GetInstance().GetCurrentScreenColumn((ScreenInfo)pos);
             FSLogger.Error($"column:[{column}]");
 
-            if (column == Column.Left)
-            {
-                return GetGuidePositionTypeByRuleInLeftColumnCase(state, pos);
-            }
-
-            return GetGuidePositionTypeByRuleInRightColumnCase(state, pos);
-        }
-
-        /// <summary>
-        /// Starts from BottomCenter. If the box is wider than the screen, it moves beside the
-        /// screen on the right. A lone screen whose vertical margin is under 10 units also moves
-        /// right. In a column of several screens, the bottom screen with a small margin gets the
-        /// guide above it instead.
-        /// </summary>
-        private GuidePositionType GetGuidePositionTypeByRuleInLeftColumnCase(MVState state, MVScreenPosition pos)
-        {
+            return GetGuidePositionTypeInColumn(pos, column == Column.Left ? Column.Left : Column.Right);
+        }
+
+        /// <summary>
+        /// One rule for both columns. Side placements always face the opposite column: right of a
+        /// left-column screen, left of a right-column screen. Starts from BottomCenter. If the box
+        /// is wider than the screen, it moves to the side. A lone screen whose vertical margin is
+        /// under 10 units also gets the side placement. In a column of several screens, the bottom
+        /// screen with a small margin gets the guide above it instead.
+        /// </summary>
+        private GuidePositionType GetGuidePositionTypeInColumn(MVScreenPosition pos, Column column)
+        {
+            bool isLeftColumn = column == Column.Left;
+            var sideType = isLeftColumn ? GuidePositionType.BottomRight : GuidePositionType.BottomLeft;
+            var tallSideType = isLeftColumn ? GuidePositionType.TopRightVertical : GuidePositionType.TopLeftVertical;
+
             var type = GuidePositionType.BottomCenter;
-            var column = Column.Left;
-            var screenCountInLeftColumn = Singleton<ScreenSizeOrderControl>.GetInstance().GetScreenCountInColumn(column);
-            var columnHeight = GetMyColumnHeight(myView, column);
+            var screenCountInColumn = Singleton<ScreenSizeOrderControl>.GetInstance().GetScreenCountInColumn(column);
+            var columnHeight = GetMyColumnHeight(column);
             FSLogger.Error($"[{pos}] Height:[{columnHeight}]");
 
             if (guideBoxHorizontalLayout.UnitSizeWidth > myView.UnitSizeWidth)
             {
-                type = GuidePositionType.BottomRight;
+                type = sideType;
             }
             else
             {
-                if (screenCountInLeftColumn == 1)
+                if (screenCountInColumn == 1)
                 {
                     if (CheckIfScreenBottomPaddingUnder10Unit(columnHeight))
                     {
-                        type = GuidePositionType.BottomRight;
+                        type = sideType;
                     }
                 }
                 else
@@ -764,16 +764,15 @@
                 }
             }
 
-            // A right-side placement needs room to the right of this column. If the outer margin
-            // plus the top right-column screen width cannot hold the box, the tall box is used
+            // A side placement needs room on the opposite column's side. If the outer margin plus
+            // the width of that column's top screen cannot hold the box, the tall box is used
             // instead.
-            if (type == GuidePositionType.BottomRight)
-            {
-                var topRightScreen = (MVScreenPosition)Singleton<ScreenSizeOrderControl>.GetInstance().GetRightColumnTopScreenInfo();
-                var topRightScreenView = MVLayoutUIFactory.ScreenViewDataManager.GetMVScreenView((ScreenInfo)topRightScreen);
-                if (CheckIfOppositeColumnWidthUnderGuideBoxWidth(myView.UnitSizeWidth, topRightScreenView.UnitSizeWidth))
-                {
-                    type = GuidePositionType.TopRightVertical;
+            if (type == sideType)
+            {
+                var oppositeScreenView = GetOppositeColumnTopScreenView(column);
+                if (CheckIfOppositeColumnWidthUnderGuideBoxWidth(myView.UnitSizeWidth, oppositeScreenView.UnitSizeWidth))
+                {
+                    type = tallSideType;
                 }
             }
 
@@ -781,54 +780,27 @@
         }
 
         /// <summary>
-        /// Mirrors the left-column rule. Placements to the side go left, and the fallback is
-        /// TopLeftVertical.
-        /// </summary>
-        private GuidePositionType GetGuidePositionTypeByRuleInRightColumnCase(MVState state, MVScreenPosition pos)
-        {
-            var type = GuidePositionType.BottomCenter;
-            var column = Column.Right;
-            var screenCountInRightColumn = Singleton<ScreenSizeOrderControl>.GetInstance().GetScreenCountInColumn(column);
-            var columnHeight = GetMyColumnHeight(myView, column);
-
-            FSLogger.Error($"[{pos}] Height:[{columnHeight}]");
-
-            if (guideBoxHorizontalLayout.UnitSizeWidth > myView.UnitSizeWidth)
-            {
-                type = GuidePositionType.BottomLeft;             
-            }
-            else
-            {
-                if (screenCountInRightColumn == 1)
-                {
-                    if (CheckIfScreenBottomPaddingUnder10Unit(columnHeight))
-                    {
-                        type = GuidePositionType.BottomLeft;                        
-                    }
-                }
-                else
-                {
-                    if (Singleton<ScreenSizeOrderControl>.GetInstance().IsScreenBottomPosition((ScreenInfo)pos)
-                        && CheckIfScreenBottomPaddingUnder10Unit(columnHeight))
-                    {
-                        type = GuidePositionType.TopCenter;
-                    }
-                }
-            }
-
-            if (type == GuidePositionType.BottomLeft)
-            {
-                var topLeftScreen = (MVScreenPosition)Singleton<ScreenSizeOrderControl>.GetInstance().GetLeftColumnTopScreenInfo();
-                var topLeftScreenView = MVLayoutUIFactory.ScreenViewDataManager.GetMVScreenView((ScreenInfo)topLeftScreen);
-                if (CheckIfOppositeColumnWidthUnderGuideBoxWidth(myView.UnitSizeWidth, topLeftScreenView.UnitSizeWidth))
-                {
-                    type = GuidePositionType.TopLeftVertical;
-                }
-
-            }
-
-            return type;
-            
+        /// Finds the view of the top screen in the column facing the given one. Its width tells how
+        /// much room a side placement has.
+        /// </summary>
+        private MVScreenView GetOppositeColumnTopScreenView(Column column)
+        {
+            var orderControl = Singleton<ScreenSizeOrderControl>.GetInstance();
+            var pos = column == Column.Left
+                ? (MVScreenPosition)orderControl.GetRightColumnTopScreenInfo()
+                : (MVScreenPosition)orderControl.GetLeftColumnTopScreenInfo();
+
+            return GetScreenViewByLayoutPosition(pos);
+        }
+
+        /// <summary>
+        /// Looks up the view for a position given by the order control. The Top/Bottom swap is
+        /// applied first, because the views are stored under the unswapped positions.
+        /// </summary>
+        private MVScreenView GetScreenViewByLayoutPosition(MVScreenPosition pos)
+        {
+            UpdateScreenPosition(ref pos);
+            return MVLayoutUIFactory.ScreenViewDataManager.GetMVScreenView((ScreenInfo)pos);
         }
 
         /// <summary>
@@ -889,18 +861,16 @@
 
         /// <summary>
         /// Sums the heights of the screen views listed in the column. Each position gets the same
-        /// Top/Bottom swap as the placement rules. The myView parameter is not read in the sum.
-        /// </summary>
-        private int GetMyColumnHeight(MVScreenView myView, Column column)
+        /// Top/Bottom swap as the placement rules.
+        /// </summary>
+        private int GetMyColumnHeight(Column column)
         {
             var sameColumnList = Singleton<ScreenSizeOrderControl>.GetInstance().GetColumnList(column);
 
             int columnHeight = 0;
             foreach (var s in sameColumnList)
             {
-                MVScreenPosition pos = (MVScreenPosition)s;
-                UpdateScreenPosition(ref pos);
-                MVScreenView screenView = MVLayoutUIFactory.ScreenViewDataManager.GetMVScreenView((ScreenInfo)pos);
+                MVScreenView screenView = GetScreenViewByLayoutPosition((MVScreenPosition)s);
                 FSLogger.Error($"{screenView.UnitSizeWidth}, {screenView.UnitSizeHeight}");
                 columnHeight += screenView.UnitSizeHeight;
             }
